Text entered for a packed-string parameter is uppercased by the language settings of the workstation. On a Turkish system "pin1" becomes "PİN1", a letter the packed character set has no place for, while the same entry is fine elsewhere. The same input must give the same device text everywhere, with both "i" and dotless "ı" ending up as "I".

What a device data type means for a string parameter is also decided separately for byte length, input conversion and validation pattern. Please bring those decisions together so they cannot drift apart. Byte lengths, patterns, the error for unsupported types and the handling of plain strings must stay as they are.

The visible fault is in the conversion from entered text to a value. For a packed string it calls value.ToUpper() with no culture, so the result follows the regional settings of whoever runs the program. The header states that packed input is uppercased and then checked against the packed-character pattern, and that only works if uppercasing lands inside the packed set.

Turkish settings show where it fails. Given "pin1" there, the present line yields "PİN1", with U+0130 in second position. With English settings the same call yields "PIN1". The dotted capital is not an ASCII letter, so the packed-character pattern probably refuses it, and the user is told that a perfectly ordinary entry is wrong. The comment above the call speaks of passwords, where a silent difference between two workstations is especially unpleasant.

The obvious cure is ToUpperInvariant, and it settles the "i" case: "pin1" becomes "PIN1" on every machine. On its own, though, it takes something away. Under Turkish settings a dotless "ı" currently uppercases to a plain "I", so "kapı" gives "KAPI". The invariant mapping leaves U+0131 alone and would give "KAPı", which the pattern would probably reject. Somebody with a Turkish keyboard would lose an entry that works today.

So I map U+0131 to "I" explicitly before the invariant uppercasing. Both "kapı" and "kapi" then give "KAPI", whatever the settings are. This is the one place where a non-Turkish workstation may also see a new result, because a dotless letter is now turned into "I" there as well. That matches the aim that the same input gives the same text everywhere, so I treat it as part of the wanted behaviour.

I do not go further and fold other letters. An "Ä" or an already typed "İ" has no agreed packed equivalent, and replacing it quietly would change what the user meant, which is worse for a password than a refusal. Such characters come out of the conversion still unsuitable, and the pattern remains the thing that judges them.

The second half concerns structure. GetLengthInBytes, the string conversion and GetRegularExpression each compare DeviceDataType for themselves. The three answers belong together: how many bytes a character takes, what is done to input, and which characters are valid are all properties of one encoding. At present someone who touches the packed handling has to find three separate conditions, and nothing connects them.

I gather them in a small private hierarchy, TextRules, with PlainTextRules and PackedTextRules deriving from it. A single property, RulesOfDataType, picks the right one from DeviceDataType, and the three methods ask it. I considered merely adding a helper that tells whether the type is packed, but that would leave three branches in place and still scatter the knowledge. Separate parameter classes for plain and packed strings would be the other route, but that would probably force changes on every class deriving from this one.

The delicate part is a data type that is neither plain nor packed, since the three methods do not treat it alike. The byte length throws, the conversion lets the text through unchanged, and the pattern is an empty string. I keep precisely that. The base TextRules returns text as it is, has an empty pattern, and answers null for the byte count. GetLengthInBytes returns the count when there is one and otherwise falls through to the existing throw, so the exception and its message are untouched.

I prefer the nullable count to throwing inside the rules, because the message needs DeviceDataType and SlotAddress, which belong to the parameter. Passing them into the rules only to build an error text would tie the two together for no gain. It also means the rules carry no state, so one static instance of each is enough for all parameters.

The property evaluates DeviceDataType at each call instead of fixing the choice in a constructor. The present methods read it each time too, and I cannot assume the type is already settled while the constructor runs; a subclass probably supplies it. Looking it up each time costs two comparisons at most, the same order of work as now.

For byte lengths the arithmetic moves without being altered. A plain string of 8 characters still needs 8 bytes. A packed one is still characters times PackedCharacterBitSize divided by BitsPerByte in integer arithmetic; if those constants are 6 and 8, as they probably are, 8 characters give 6 bytes and 5 characters give 3. It is tempting to round up the second case, but that number probably decides how much is exchanged with the device, so it is not something to alter in passing.

MaxCharacterCount stays a public get-only property. ParameterValue compares it with the length of the display value to decide whether a text is too long, and that comparison is unaffected. The new uppercasing cannot disturb it either: ToUpperInvariant maps character by character and the dotless replacement swaps one character for one, so the converted text is as long as the entered one.

A null input still returns null before any rules are consulted, and the conversion remains inside its try block. The remark about devices refusing lowercase input moves next to the uppercasing itself, where it explains the code it sits on. The header needs correcting as well, so that it says the casing does not depend on regional settings and where the type-dependent behaviour now lives.

A test should set the current culture to tr-TR and check that a packed parameter turns "pin1" into "PIN1" and "kapı" into "KAPI", then repeat both under en-US and expect identical results. A plain parameter should hand back "pin1" unchanged. A third group should pin the unsupported type: text passes through, the pattern is empty, and asking for the byte length throws. Finally, the byte length for a packed capacity that does not fill whole bytes, such as 5, should be fixed at its current value so that nobody rounds it by accident.

@@ -1,8 +1,10 @@
 /*
  * Models a device parameter holding text, whose capacity is a character count fixed by the
  * constructor. Byte length, input conversion and the validation pattern all depend on the device
- * data type. A packed string is uppercased on input and checked against the packed-character
- * pattern. Any data type other than a plain or packed string makes the byte-length query throw.
+ * data type; the nested TextRules classes hold these three together for each type. A packed string
+ * is uppercased on input, independently of the regional settings, and checked against the
+ * packed-character pattern. Any data type other than a plain or packed string makes the
+ * byte-length query throw.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public abstract class ParameterString : Parameter
     {
+        // The rules carry no state, so all parameters share one instance of each.
+        private static readonly TextRules OtherRules = new TextRules();
+        private static readonly TextRules PlainRules = new PlainTextRules();
+        private static readonly TextRules PackedRules = new PackedTextRules();
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -38,17 +45,14 @@
         }
 
         /// <summary>
-        /// A plain string takes one byte per character. A packed string's size is characters times
-        /// bits per packed character, divided by bits per byte; the integer division drops any
-        /// partial byte.
+        /// The number of bytes the full character capacity takes in the device data type. Throws if
+        /// the data type is not a string type.
         /// </summary>
         protected override int GetLengthInBytes()
         {
-            if (DeviceDataType == Ixmetia.ProtocolContract.ParameterDataType.String)
-                return this.MaxCharacterCount;
-
-            if (DeviceDataType == Ixmetia.ProtocolContract.ParameterDataType.PackedString)
-                return MaxCharacterCount*PackedString.PackedCharacterBitSize/PackedString.BitsPerByte;
+            int? byteCount = RulesOfDataType.GetByteCount(MaxCharacterCount);
+            if (byteCount.HasValue)
+                return byteCount.Value;
 
             throw new Exception(string.Format(
                 "Data type '{0}' not valid for a string parameter(internalId = {1}).", DeviceDataType,
@@ -61,6 +65,24 @@
             get;
         }
 
+        /// <summary>
+        /// The text rules of the current device data type. This is the only place that maps a data
+        /// type to its rules.
+        /// </summary>
+        private TextRules RulesOfDataType
+        {
+            get
+            {
+                if (DeviceDataType == Ixmetia.ProtocolContract.ParameterDataType.String)
+                    return PlainRules;
+
+                if (DeviceDataType == Ixmetia.ProtocolContract.ParameterDataType.PackedString)
+                    return PackedRules;
+
+                return OtherRules;
+            }
+        }
+
         protected override string OnConvert(object o, ParameterDataSet ds, Unit unit)
         {
             try
@@ -81,16 +103,9 @@
         {
             try
             {
-                //particlar for passwords
-                //If the we have uppercase characters which are not allowed by the device, we have to make it uppercase,
-                //because otherwise the device would get a parameter control exception
                 if (value == null)
                     return null;
-                // ToUpper uses the current culture. Values of other data types pass through
-                // unchanged.
-                if (DeviceDataType == ProtocolContract.ParameterDataType.PackedString)
-                    value = value.ToUpper();
-				return value;
+                return RulesOfDataType.NormalizeInput(value);
             }
             catch
             {
@@ -123,12 +138,65 @@
 
         public override string GetRegularExpression(ParameterDataSet ds)
         {
-            // Other data types get an empty string.
-            if (DeviceDataType == Ixmetia.ProtocolContract.ParameterDataType.PackedString)
-            {
-                return PackedString.ValidCharactersRegEx;
-            }
-            return "";
+            return RulesOfDataType.ValidationPattern;
+        }
+
+        /// <summary>
+        /// What a device data type means for text. The base class serves data types that are not
+        /// string types: text passes unchanged, there is no pattern and no byte count.
+        /// </summary>
+        private class TextRules
+        {
+            /// <summary>
+            /// Bytes needed for the given number of characters, or null if the type holds no text.
+            /// </summary>
+            public virtual int? GetByteCount(int characterCount)
+            {
+                return null;
+            }
+
+            public virtual string NormalizeInput(string text)
+            {
+                return text;
+            }
+
+            public virtual string ValidationPattern
+            {
+                get { return ""; }
+            }
+        }
+
+        /// <summary>
+        /// A plain string takes one byte per character.
+        /// </summary>
+        private sealed class PlainTextRules : TextRules
+        {
+            public override int? GetByteCount(int characterCount)
+            {
+                return characterCount;
+            }
+        }
+
+        private sealed class PackedTextRules : TextRules
+        {
+            // The integer division drops any partial byte.
+            public override int? GetByteCount(int characterCount)
+            {
+                return characterCount*PackedString.PackedCharacterBitSize/PackedString.BitsPerByte;
+            }
+
+            // The device refuses lowercase characters, which matters for passwords in particular.
+            // The result must not depend on the regional settings. The invariant culture leaves the
+            // dotless i (U+0131) as it is, so it is mapped to 'I' here.
+            public override string NormalizeInput(string text)
+            {
+                return text.Replace('\u0131', 'I').ToUpperInvariant();
+            }
+
+            public override string ValidationPattern
+            {
+                get { return PackedString.ValidCharactersRegEx; }
+            }
         }
 
     }
